With ReduceLoggingOnSameException switched on, a polling failure that was already logged up to the limit stays silent even after polling has recovered. If the same failure returns hours later, nothing is logged or reported for it, so the new outage is missed. The limit is meant for consecutive failures only. A successful poll should end the current series, so that the same failure afterwards is logged again from the start, up to ExceptionReductionLimit. Failures handled while the reduction is switched off should also leave no old series behind. Reduction within one uninterrupted series must stay as it is.

The comment on m_pollingExceptionCount promises the length of the current run of consecutive poll failures with a matching innermost exception. The code does not keep that promise. The count grows whenever a new failure has the same type and message as m_pollingLastException, and a different failure takes it back to 1. Nothing on the success side touches either field: after ProcessEvents returns, the code goes straight on to the status handling. A run is therefore interrupted only by another kind of failure, never by polling that works again.

Take a limit of 3 and five identical timeouts. The counts go from 1 to 5, the first three are logged and the last two are only counted, which is the intended behaviour. Now a poll succeeds, and later the same timeout comes back. Today m_pollingLastException still holds the old timeout, the type and message match, and the count becomes 6. That is above 3, so this fresh outage is neither logged nor reported. Every later timeout of that kind only pushes the number higher, and it stays silent until some other failure happens to come in between.

This is worse than plain missing detail, because the first success after a non-OK status does write an info entry. A log can then contain one recovery after another with no failure between them, which misleads whoever reads it. What I want is for that same timeout to start a new run: with the stored exception gone, the null check at the front of the comparison fails, the count is 1, and the failure is logged and reported as it was the first time. The next two are logged as well, and the fourth in a row is held back again.

I put the reset directly after ProcessEvents returns, before any status work. The poll has succeeded at that point, whatever the status was beforehand. Tying the reset to the branch that sets the status to OK would be weaker, because it would make the run depend on a status that other paths in the class probably change too. If the status work itself were to throw, that would count as a failure after a success, and starting from 1 is right for it.

There is a second way for the stored run to go stale. When ReduceLoggingOnSameException is false, the failure is logged and reported at once and the grouping is skipped, so both fields keep whatever they held before. If the setting is on, then off, then on again while the object lives, an old count of 5 would carry over although other failures may have occurred in the meantime. I clear the run there as well. This probably matters rarely, since it needs the setting to change on a live instance, but it keeps the meaning of the fields honest. A failure in that mode is still logged every time.

Both places need the same two assignments, so I give them one small private method. Clearing m_pollingLastException alone would already steer the comparison to a fresh start, but a leftover count next to a null exception would contradict the field's own description. I considered a time window after which a failure is logged again, but that would need a new setting and would change how one long outage is reported. I also leave initialization out of it: it probably runs again during an outage, and a reset there could undo the reduction.

One consequence deserves mention. A connection that alternates between success and failure will now log each failure, because every run has length 1. That follows from the word consecutive, and it pairs each recovery entry with its cause. The comments on the two fields and the worked example above the comparison need to say when a run ends, so they stay true.

A test should pin down the sequence with a limit of 3: five equal failures give three reports, then one success, then one equal failure gives a fourth. It should also check that without the success the sixth failure stays unreported, that a limit of 0 still reports nothing while grouping is on, and that a failure handled with the reduction off starts no run and leaves none behind.

@@ -122,12 +122,13 @@
 
         /// <summary>
         /// Length of the current run of consecutive poll failures whose innermost exception matches
-        /// m_pollingLastException in type and message.
+        /// m_pollingLastException in type and message. It is 0 while no run is open, that is before
+        /// the first grouped failure and after ResetPollingExceptionRun.
         /// </summary>
         private int m_pollingExceptionCount;
         /// <summary>
-        /// Innermost exception of the most recent grouped poll failure; it is compared by type and
-        /// message, not by reference.
+        /// Innermost exception of the most recent grouped poll failure, or null while no run is
+        /// open; it is compared by type and message, not by reference.
         /// </summary>
         private Exception m_pollingLastException;
 
@@ -374,6 +375,11 @@
                 {
                     int processedEvents = m_itmEventController.ProcessEvents();
 
+                    // The poll worked, so the failures before it are no longer consecutive with
+                    // any later one. The same failure coming back is a new problem and has to be
+                    // logged again from the start.
+                    ResetPollingExceptionRun();
+
                     // Only the first success after a non-OK status sets OK and writes the init log
                     // entry, so steady successful polls log nothing.
                     if (Status != ServiceStatuses.OK)
@@ -401,6 +407,10 @@
 
                 if (!ReduceLoggingOnSameException)
                 {
+                    // This failure is not grouped, so a run counted earlier must not be continued
+                    // if the reduction is switched on again later.
+                    ResetPollingExceptionRun();
+
                     SetStatus(fce.ServiceStatus, fce.ServiceStatusArgs);
                     Logger.LogError(fce.InfoMessage);
                     ITMConnector.HandleException(fce, ExceptionLevel.Error, ExceptionFlags.None, fce.ErrorCode, this);
@@ -416,7 +426,9 @@
                 // The exception is unwrapped to its innermost cause first, so two wrappers around
                 // the same timeout count as a repeat. Example with a limit of 3: five identical
                 // failures give counts 1 to 5, the first three are logged, and the last two are
-                // only counted. A different failure resets the count to 1.
+                // only counted. A different failure resets the count to 1. The first failure after
+                // a successful poll also starts at 1, because m_pollingLastException is null then,
+                // even if it is the same failure as before the success.
                 if (m_pollingLastException != null && tmpException.GetType().Equals(m_pollingLastException.GetType()) && tmpException.Message.Equals(m_pollingLastException.Message))
                 {
                     m_pollingExceptionCount++;
@@ -438,6 +450,17 @@
             }
             return new ConnectorServicePollingResult(0, false);
         }
+
+        /// <summary>
+        /// Ends the current run of grouped poll failures. The next grouped failure opens a new run
+        /// with a count of 1, whether or not it equals the last one. The status is left untouched.
+        /// </summary>
+        private void ResetPollingExceptionRun()
+        {
+            m_pollingExceptionCount = 0;
+            m_pollingLastException = null;
+        }
+
         #endregion
     }
 }
